The service requests use fixed timeouts: 30 seconds to connect and get a response, and 60 seconds for each stream read or write. On slow or proxied networks, activation, refresh and package downloads can fail with no way to allow more time. Users should be able to set a longer limit through an environment variable, CODEX_SERVICE_TIMEOUT, given in seconds, while today's defaults stay unchanged.

Every request goes through Send, which hard-codes request.Timeout = 30000 and request.ReadWriteTimeout = 60000. The only setting the constructor reads from the environment is CODEX_SERVICE_URL. So someone on a slow link, or behind a proxy that holds the connection before answering, cannot give the service more time. Their only option is to keep retrying. This matters most for Download, which streams a whole release package through the same request.

The natural place for the option is next to the existing one. The constructor already reads CODEX_SERVICE_URL and stores the result in a readonly field that Send uses, so I read a second variable there the same way. I keep a single knob rather than two separate timeout variables. The value is the response timeout in whole seconds, and ReadWriteTimeout becomes twice that value. With nothing set, this gives exactly the present 30000 and 60000. Parsing happens once, in the constructor, instead of on each Send. That keeps Send as simple as it is now and means an invalid value is handled in one place.

For edge cases, int.TryParse returns false for a missing variable (null) and for text such as "abc". I also accept only values from 1 to 3600. Zero or a negative number would make every request fail at once, and the upper bound keeps seconds * 1000 * 2 well inside int range. Anything outside those bounds falls back to 30000. The comment in Send states fixed 30 s and 60 s figures, so it has to describe the configurable values and their defaults instead. The progress reporting in Download, the error handling and the request bodies stay as they are, and callers construct OnlineService exactly as before.

Examples: with the variable unset, Timeout is 30000 and ReadWriteTimeout is 60000, both before and after. With CODEX_SERVICE_TIMEOUT=120, today's code still uses 30000 and 60000, and the new code uses 120000 and 240000. With "0" or "abc", the default applies. A test should set the variable, construct the service, and read the stored timeout through reflection, as the existing tests already do for Entropy. It should cover unset, valid, zero and non-numeric values.

@@ -29,6 +29,7 @@
         private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("OnlineProfileManager.device");
         private readonly string credentialFile;
         private readonly string service;
+        private readonly int timeoutMs;
         private readonly JavaScriptSerializer json = new JavaScriptSerializer { MaxJsonLength = 1048576 };
 
         internal OnlineService(string credentialFile)
@@ -38,6 +39,11 @@
             // An environment variable can replace the default address. Trailing slashes are
             // trimmed so that appending a path that starts with / gives a single slash.
             service = (string.IsNullOrWhiteSpace(configured) ? "https://codex.cynorix.vip" : configured).TrimEnd('/');
+            // CODEX_SERVICE_TIMEOUT gives the response timeout in whole seconds (1 to 3600) for slow
+            // networks; a missing or invalid value keeps the default of 30 s.
+            string timeout = Environment.GetEnvironmentVariable("CODEX_SERVICE_TIMEOUT");
+            int seconds;
+            timeoutMs = int.TryParse(timeout, out seconds) && seconds >= 1 && seconds <= 3600 ? seconds * 1000 : 30000;
         }
 
         /// <summary>
@@ -105,9 +111,10 @@
         private HttpWebResponse Send(string path, object body)
         {
             var request = (HttpWebRequest)WebRequest.Create(service + path);
-            // The request allows 30 s for connecting and getting the response, and 60 s for each
-            // read or write on the streams. Callers dispose the returned response.
-            request.Method = "POST"; request.ContentType = "application/json; charset=utf-8"; request.Timeout = 30000; request.ReadWriteTimeout = 60000;
+            // The request allows timeoutMs (30 s by default) for connecting and getting the response,
+            // and twice that (60 s by default) for each read or write on the streams. Callers dispose
+            // the returned response.
+            request.Method = "POST"; request.ContentType = "application/json; charset=utf-8"; request.Timeout = timeoutMs; request.ReadWriteTimeout = timeoutMs * 2;
             byte[] data = Encoding.UTF8.GetBytes(json.Serialize(body));
             try
             {
